Saving a filter that has parameters can silently lose them. If the RefID of the new filter cannot be read back, no parameter is written, yet the filter is still committed and its ID is returned as if everything had worked. The user is left with a filter missing its parameters and gets no hint of it. Such a save should fail with a ServerException and commit nothing. Filters without parameters, and saves where the RefID is found, must store exactly what they store today. The parameter-saving part of Execute is also deeply nested and should become easy to follow.

The weak point is what happens between creating the FILTER record and writing its parameters. The parameters are keyed by the filter's RefID rather than its ID, so Execute reads that value back through a GetObjectsListRequest. It starts refId at 0 and only overwrites it when the response is non-empty and the first table has a row. Everything that writes parameters then sits under a check that refId is greater than 0, and there is no other branch.

So a failed read-back is treated as a reason to do nothing. The comment above that check says so openly: with refId at 0 no parameter is written, yet the filter itself is still committed and its ID returned. The class promises to save a filter and its parameters in one transaction, and this path breaks that promise without telling anyone. A condition that refers to a parameter nobody stored is probably useless or misleading when the filter is later run.

Take a filter with two parameters whose new record gets ID 42, and suppose the read-back returns an empty string. Under the present lines refId stays 0, the loop is skipped, CommitTransaction runs and Response becomes 42. The caller sees success, while FILTERPARAMETER holds no rows for that filter. Under the new lines the same input raises a ServerException before the commit is reached, so no ID is returned and the filter is not committed.

For the ordinary case, let the read-back give RefID 7 and let a parameter have Number 1, PhysicalName "p1", an empty DisplayLabel, an unmapped control class and no properties set. Today the insert carries ID 7, Number 1, Name "p1" and DataTypeID, and nothing else. The new code builds the same four keys in the same order, passes them to a CreateObjectRequest for FILTERPARAMETER, and sets the same two hints, NonParameterized and SkipRangeCheck.

I consider three ways to treat the failure. Logging a warning and committing anyway keeps the half-saved filter, which is the real harm. Falling back to the filter's ID as the key would be worse, because the parameters could end up attached to the wrong record. Throwing is the only choice that matches the single-transaction promise, and ServerException is already what Execute raises when it refuses a filter, so callers should need no new kind of handling.

The throw belongs with the read, not in the loop. A method that reads the RefID can guarantee that whatever it returns is positive, and then the code that writes parameters needs no check of its own. That is why I move the read-back into ReadFilterRefId and put the test at its end. An empty response, a table with no rows and a stored value of zero or less all reach that one test, so the three ways of failing give one clear error.

I keep the test as refId <= 0, the exact opposite of the present refId > 0. Every value that leads to parameters being written today still does, and every value that skipped them now raises. A null RefID in the row depends on how DataSetTools.AsInt treats nulls; it probably yields 0 and so lands in the same error, but that still has to be checked.

The nesting is part of why this gap is easy to miss. The body for one parameter sits inside a loop, inside the RefID check, inside the count check, inside the transaction block. Removing the RefID check alone would shift all of those lines anyway, so this is the right moment to give the work for one parameter its own method, CreateFilterParameter. Execute is then left with reading the RefID and looping over the parameters, and the steps can be read at a glance.

Moving that body also removes a small trap. Today the variable data first holds the filter record and is then reassigned for every parameter, with a comment explaining that a leftover key would make Dictionary.Add throw. With a local dictionary inside CreateFilterParameter each record starts empty by construction, and the warning is no longer needed.

Four optional columns of a parameter follow the same pattern: add the key only if the string is not empty. The filter's Comments column does the same. I fold that into AddIfNotEmpty so the new method reads as a list of columns rather than a list of braces. The rule remains string.IsNullOrEmpty, so a value consisting only of spaces is still stored, as it is now. Name is deliberately not routed through it, because it is added unconditionally today and an empty name must keep reaching the insert.

What a caller can notice is narrow. A filter without parameters never enters the block, so no RefID is read and no new error can arise for it. A filter with parameters and a readable RefID gets the same records and the same Response. Only the case that used to end in a silent loss changes, from an ID to an exception.

Both new methods pass this request to Execute of the nested requests, just as the inline code does, so they still run as its children. They are called from the same place, ahead of CommitTransaction, so an exception from either one skips the commit. I rely on the transaction entry rolling back when it is disposed without a commit; any failing nested insert already depends on that.

Several comments would become false and need to follow. The header says parameters are written when a positive RefID can be read back, which suggests that otherwise they are quietly left out. The summary of Execute lists when it throws and has to include the new case. The summary of GetControlClassType says that Execute interprets the empty string, which from now on is done in CreateFilterParameter. The message text is in Russian, matching the parameter descriptions and the other Russian comments in the class.

A test should pin the failure first: a filter with one parameter and a read-back that returns an empty string, then one with a row-less table, then one with RefID 0, each expecting ServerException and no commit. A second group should confirm that a filter without parameters saves with no read-back at all, and that with RefID 7 and two parameters two records are created with ID 7, in list order. One more case with an empty label and an unmapped control class should check that those keys are absent from the insert rather than present and empty.

@@ -2,10 +2,10 @@
  * Saves a new filter and its parameters in one transaction and returns the new filter's ID as the
  * response. Execute checks the FilterData and turns either its SQL text or its condition list into
  * an XML ConditionText. It then creates the FILTER record through a CreateObjectRequest run as a
- * child of this request. When parameters are present and a positive RefID can be read back for the
- * new filter, it creates one FILTERPARAMETER record per parameter, keyed by that RefID, with a
- * control class name and property strings built by the helper methods. The commit is the last
- * step, so an exception in any earlier step skips it.
+ * child of this request. When parameters are present, it reads back the RefID of the new filter and
+ * creates one FILTERPARAMETER record per parameter, keyed by that RefID, with a control class name
+ * and property strings built by the helper methods; without a positive RefID the save is refused.
+ * The commit is the last step, so an exception in any earlier step skips it.
  */
 using System;
 using System.Collections;
@@ -54,7 +54,8 @@
         /// <summary>
         /// Sets Response to the new FILTER ID. Throws ServerException when the filter is null, or
         /// when it is a condition filter (IsSQL false) with no conditions; an SQL filter passes
-        /// even with an empty condition list.
+        /// even with an empty condition list. A filter with parameters also throws it when no
+        /// positive RefID can be read back for the new record, and then nothing is committed.
         /// </summary>
         public override void Execute()
         {
@@ -116,10 +117,7 @@
                 data.Add("TableID", _filter.TableID);
                 // Comments is added only for a non-empty description, so an empty one leaves that
                 // column out of the insert.
-                if (!string.IsNullOrEmpty(_filter.Description))
-                {
-                    data.Add("Comments", _filter.Description);
-                }
+                AddIfNotEmpty(data, "Comments", _filter.Description);
                 // The FILTER record is created by a nested request; its Response is the new
                 // record's ID, converted to long on the next lines.
                 CreateObjectRequest request = new CreateObjectRequest(EntityName.FILTER, Container, User, data);
@@ -131,72 +129,10 @@
                 // must be read back before any parameter is written.
                 if (_filter.Parameters.Count > 0)
                 {
-                    int refId = 0;
-                    // Example: a filterId of 42 gives <CONSTRAINTS><EQUAL field="ID"
-                    // value="42"/></CONSTRAINTS>, which selects only the filter just created.
-                    string refConstraint = 
-                        String.Format("<CONSTRAINTS><EQUAL field=\"ID\" value=\"{0}\"/></CONSTRAINTS>",
-                                                  filterId.ToString());
-                    // Reads the RefID column of that filter; the response is a serialized DataSet
-                    // string.
-                    GetObjectsListRequest subRequest = new GetObjectsListRequest(
-                        Container, User,
-                        EntityName.FILTER, -1, -1, GroupAttributes.RefTable, new[] { "RefID" }, refConstraint, false);
-                    subRequest.Execute(this);
-                    string response = (string)subRequest.Response;
-                    // An empty response, or a first table with no rows, leaves refId at 0.
-                    if (!String.IsNullOrEmpty(response))
+                    int refId = ReadFilterRefId(filterId);
+                    for (int i = 0; i < _filter.Parameters.Count; i++)
                     {
-                        DataSet refSet = DataSerializer.DeserializeDataSet(response);
-                        if (refSet.Tables[0].Rows.Count != 0)
-                        {
-                            refId = DataSetTools.AsInt(refSet.Tables[0].Rows[0], "RefID");
-                        }
-                    }
-                    // With refId at 0 no parameter is written, yet the filter itself is still
-                    // committed and its ID returned.
-                    if (refId > 0)
-                    {
-                        for (int i = 0; i < _filter.Parameters.Count; i++)
-                        {
-                            // A new dictionary for each parameter, so keys from the filter record
-                            // or from the previous parameter cannot reach this insert, where
-                            // Dictionary.Add would throw on a repeated key.
-                            data = new Dictionary<string, object>();
-                            data.Add("ID", refId);
-                            data.Add("Number", _filter.Parameters[i].Number);
-                            data.Add("Name", _filter.Parameters[i].PhysicalName);
-                            if (!string.IsNullOrEmpty(_filter.Parameters[i].DisplayLabel))
-                            {
-                                data.Add("DisplayLabel", _filter.Parameters[i].DisplayLabel);
-                            }
-                            data.Add("DataTypeID", (int)(_filter.Parameters[i].TypeDatabaseID));
-                            // A control class outside the mapped ones yields an empty string, and
-                            // then the ControlClass column is omitted.
-                            string controlClassName = GetControlClassType(_filter.Parameters[i].ControlClass);
-                            if (!string.IsNullOrEmpty(controlClassName))
-                            {
-                                data.Add("ControlClass", controlClassName);
-                            }
-
-                            string properties, propertiesLd3;
-                            // Properties and LD3Properties are each added only when non-empty, so
-                            // a parameter with all fields unset omits both columns.
-                            BuildFilterParameterProperties(_filter.Parameters[i], out properties, out propertiesLd3);
-                            if (!string.IsNullOrEmpty(properties))
-                            {
-                                data.Add("Properties", properties);
-                            }
-                            if (!string.IsNullOrEmpty(propertiesLd3))
-                            {
-                                data.Add("LD3Properties", propertiesLd3);
-                            }
-                            CreateObjectRequest paramRequest =
-                                new CreateObjectRequest(EntityName.FILTERPARAMETER, Container, User, data);
-                            paramRequest.Hints.NonParameterized = true;
-                            paramRequest.Hints.SkipRangeCheck = true;
-                            paramRequest.Execute(this);
-                        }
+                        CreateFilterParameter(refId, _filter.Parameters[i]);
                     }
                     
                 }
@@ -207,6 +143,66 @@
             }
             // Response is the ID of the FILTER record, not the RefID used to key its parameters.
             Response = filterId;
+        }
+
+        /// <summary>
+        /// Reads back the RefID of the filter just created. Throws ServerException when no
+        /// positive value is found, so a filter is never committed without its parameters.
+        /// </summary>
+        private int ReadFilterRefId(long filterId)
+        {
+            int refId = 0;
+            // Example: a filterId of 42 gives <CONSTRAINTS><EQUAL field="ID"
+            // value="42"/></CONSTRAINTS>, which selects only the filter just created.
+            string refConstraint =
+                String.Format("<CONSTRAINTS><EQUAL field=\"ID\" value=\"{0}\"/></CONSTRAINTS>", filterId.ToString());
+            // The response is a serialized DataSet string.
+            GetObjectsListRequest subRequest = new GetObjectsListRequest(
+                Container, User,
+                EntityName.FILTER, -1, -1, GroupAttributes.RefTable, new[] { "RefID" }, refConstraint, false);
+            subRequest.Execute(this);
+            string response = (string)subRequest.Response;
+            // An empty response, or a first table with no rows, leaves refId at 0.
+            if (!String.IsNullOrEmpty(response))
+            {
+                DataSet refSet = DataSerializer.DeserializeDataSet(response);
+                if (refSet.Tables[0].Rows.Count != 0)
+                {
+                    refId = DataSetTools.AsInt(refSet.Tables[0].Rows[0], "RefID");
+                }
+            }
+            if (refId <= 0)
+            {
+                throw new ServerException("Не удалось получить RefID созданного фильтра. Фильтр с параметрами не сохранён", log);
+            }
+            return refId;
+        }
+
+        /// <summary>
+        /// Creates one FILTERPARAMETER record keyed by the filter's RefID; optional columns with
+        /// empty values are left out of the insert.
+        /// </summary>
+        private void CreateFilterParameter(int refId, FilterParameterInfo prm)
+        {
+            var data = new Dictionary<string, object>();
+            data.Add("ID", refId);
+            data.Add("Number", prm.Number);
+            data.Add("Name", prm.PhysicalName);
+            AddIfNotEmpty(data, "DisplayLabel", prm.DisplayLabel);
+            data.Add("DataTypeID", (int)(prm.TypeDatabaseID));
+            // A control class outside the mapped ones yields an empty string and is omitted.
+            AddIfNotEmpty(data, "ControlClass", GetControlClassType(prm.ControlClass));
+
+            string properties, propertiesLd3;
+            BuildFilterParameterProperties(prm, out properties, out propertiesLd3);
+            AddIfNotEmpty(data, "Properties", properties);
+            AddIfNotEmpty(data, "LD3Properties", propertiesLd3);
+
+            CreateObjectRequest paramRequest =
+                new CreateObjectRequest(EntityName.FILTERPARAMETER, Container, User, data);
+            paramRequest.Hints.NonParameterized = true;
+            paramRequest.Hints.SkipRangeCheck = true;
+            paramRequest.Execute(this);
         }
 
         /// <summary>
@@ -366,7 +362,7 @@
 
         /// <summary>
         /// Maps the five listed control classes to strings equal to their enum names; any other
-        /// value returns an empty string, which Execute treats as no control class.
+        /// value returns an empty string, which CreateFilterParameter treats as no control class.
         /// </summary>
         private string GetControlClassType(ControlClassType ct)
         {
@@ -384,6 +380,17 @@
                     return "TLDLblDateTimeEdit";
             }//switch
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Adds the column only when the value is neither null nor empty.
+        /// </summary>
+        private static void AddIfNotEmpty(Dictionary<string, object> data, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                data.Add(key, value);
+            }
         }        
         
     }
